The load curve editor's grid has no way back. Once a speed point is typed over, the only recovery is to retype the old number from memory, or to reapply a template. Reapplying a template throws away every other point the user changed. The editor also cannot tell whether the grid still matches the curve it loaded.

Editing a 21-point curve by hand should allow stepping back and forward through edits, returning to the loaded curve in one step, and asking whether anything has been changed. Existing use of the grid and of the read-out curve must behave as today.

Today the class keeps the 21 torque values in a single `values` array. Each `SpeedXXX` setter goes through `SetPoint`, which overwrites one slot and calls `DrawCurve`. `Update` fills the whole array from the selected load's stored curve and redraws. `GetCurveValues` hands a clone of the array to the editor as the user-edited curve. Nothing remembers what a slot held before it was overwritten. Nothing remembers what `Update` read either. The class itself has no memory at all of earlier states.

That is the whole cause of the gap. A load curve is fiddly to enter, one percentage per five percent of speed, and a single mistyped number bends the drawn curve. The user has no route back except knowing the old number. The editor knows the class only through its constructor, `Update` and `GetCurveValues`. It cannot offer undo itself without keeping a second copy of the points, and the points already belong to this class.

I want three things here. The first is an undo and redo history of point states. The second is a snapshot of the curve as last read by `Update`, so the grid can be reverted and asked whether it is modified. The third is that ordinary grid editing keeps working unchanged. The history belongs in this class because every grid change to a point already passes through `SetPoint`. That gives me one narrow place to record a step.

I store whole 21-element snapshots rather than (index, old value) pairs. A pair per edit would be smaller, but revert changes many points at once, and a whole-array snapshot covers both cases with one mechanism. At 21 ints per step this costs nothing worth worrying about. I still cap the history at `MaxHistoryDepth`, 100 steps, so a long session cannot grow it without bound. A `Stack<int[]>` cannot drop its oldest entry. So I use `List<int[]>` for both histories, add and remove at the end, and remove index 0 once the count passes the cap. This needs `System.Collections.Generic`, so the import comes with the change.

Undo, redo, revert and the two availability checks are exposed as methods, not properties. The class derives from `DynamicTypeDescriptor`, and the grid is built from its public properties; that is why every `SpeedXXX` shows up as a row. A public `CanUndo` property would probably show up in the grid as a 22nd row. Also, `GetLocalizedName` would then turn its name into a garbled label by cutting off the first five characters. `IsModified` is a method for the same reason. Methods keep the grid exactly as it is.

The rules for recording are these. `SetPoint` records a step only when the new value differs from the stored one. The property grid can push the same value back, for example when a cell loses focus without a change, and such a write should not create an empty undo step. I keep the assignment and the `DrawCurve` call unconditional, as today. A redundant redraw is exactly what happens now, and I do not want to change drawing behaviour as a side effect. Recording a new step clears the redo list, because a fresh edit starts a new branch and the old redo states no longer follow from it.

`Update` is the awkward case. It is called when the editor reads a load's curve and, per the constructor's comment, when a template is applied. The method cannot tell a new load from a template. If it recorded a step, undo could step back into a curve that belongs to some other load, which is worse than no undo. So `Update` sets `loadedValues` to a clone of what it read and clears both histories. Applying a template therefore becomes the new baseline, not an undoable edit. That matches what `Update` means today: read a curve in fresh.

`Revert` copies `loadedValues` back into `values` and redraws. It first records the present state, so a revert can itself be undone. It does nothing when `IsModified` is false, so a revert with no edits leaves no useless history entry. `RestoreValues` uses `Array.Copy` into the existing `values` array, not reassignment. That way `loadedValues` is never aliased by `values`, and an edit after a revert cannot quietly change the baseline.

`Undo` moves a clone of the present state onto the redo list, pops the last undo state and restores it. `Redo` does the reverse. Both return silently when their list is empty, which keeps them harmless behind toolbar buttons that may lag behind the state. Undo and redo only move states between the two lists, so their combined length never grows through them. The cap is really enforced only when a new step is recorded. I still route redo through the same trimming push, so the bound does not depend on that argument.

Before any `Update` happens, the constructor leaves `values` and `loadedValues` as two zero arrays of `StaticClass.NumberOfPoints` ints. `IsModified` is then false and both histories are empty. That fits the constructor's path with no selected load, where the editor applies its first template right afterwards anyway.

Take an example. `Update` reads a curve whose point at index 10, shown as "050 %", is 40. The user types 60 into `Speed050`. Today `values[10]` becomes 60, the curve is drawn through (50, 60), and 40 is gone. With the new lines the same happens, and the undo list now holds one snapshot with 40 at index 10. `Undo` puts a snapshot with 60 on the redo list, sets `values[10]` back to 40 and redraws through (50, 40). `IsModified` is then false, and `Redo` brings 60 back.

A second example: the user changes `Speed000` from 0 to 10 and `Speed100` from 100 to 90, then calls `Revert`. Both points return to the loaded 0 and 100 in one redraw, and a single `Undo` brings back 10 and 90 together. If the grid writes 90 into `Speed100` again while it already holds 90, nothing is recorded. The curve is still redrawn, as now.

Callers keep what they get. The constructor, `Update` and `GetCurveValues` have the same signatures. `GetCurveValues` still returns a fresh clone with the current time, so the user-edited curve handed to `LoadClass` is unchanged. One thing the editor must do when it wires up the new methods is refresh the property grid after `Undo`, `Redo` or `Revert`, since the values change behind the grid's back. It probably already does that after calling `Update`.

A test should pin down these behaviours. Undo right after an edit restores the previous point, and redo after that brings the edit back. An unchanged write records no step. A new edit after an undo empties the redo list. `Revert` restores every point, is undoable, and is a no-op when nothing is modified. `Update` clears both histories and resets `IsModified`. After more than 100 distinct edits, only the last 100 can be undone. Later edits must also not reach `loadedValues` after a revert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelveVik.Graphics;
 using CustomControls.ApplicationBlocks;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The load curve being edited in the load curve editor's grid: one property per curve point,
     /// named by its motor speed in percent (Speed000 to Speed100), holding the load torque in
-    /// percent. Every change redraws the editor's curve.
+    /// percent. Every change redraws the editor's curve. Changes made through the grid, and a
+    /// revert to the curve last read, can be undone and redone.
     /// </summary>
     internal class CurvePropertyClass : DynamicTypeDescriptor
     {
@@ -16,6 +18,14 @@
         private LoadClass loads;
         private LoadCurveClass loadCurve;
         private int[] values = new int[StaticClass.NumberOfPoints];
+        private int[] loadedValues = new int[StaticClass.NumberOfPoints];
+        private List<int[]> undoHistory = new List<int[]>();
+        private List<int[]> redoHistory = new List<int[]>();
+
+        /// <summary>
+        /// The most edits that Undo can step back through; older ones are forgotten.
+        /// </summary>
+        private const int MaxHistoryDepth = 100;
 
         #endregion
 
@@ -164,7 +174,9 @@
         }
 
         /// <summary>
-        /// Reads the points of the selected load's curve into the grid and redraws the curve.
+        /// Reads the points of the selected load's curve into the grid and redraws the curve. The
+        /// read curve becomes the one Revert returns to, and the undo and redo history is cleared,
+        /// as its steps belong to the curve read before.
         /// </summary>
         public void Update()
         {
@@ -173,6 +185,9 @@
             {
                 this.values[i] = (int)points[i].Y;
             }
+            this.loadedValues = (int[])this.values.Clone();
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
             DrawCurve();
         }
 
@@ -188,6 +203,35 @@
         }
 
         /// <summary>
+        /// Tells whether the grid's points differ from the curve last read by Update.
+        /// </summary>
+        public bool IsModified()
+        {
+            for (int i = 0; i < StaticClass.NumberOfPoints; i++)
+            {
+                if (this.values[i] != this.loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the grid to the curve last read by Update and redraws it. The revert itself can
+        /// be undone. Does nothing when the grid is not modified.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsModified())
+            {
+                return;
+            }
+            RecordUndoStep();
+            RestoreValues(this.loadedValues);
+        }
+
+        /// <summary>
         /// Shows Speed050 as "050 %"; the zero padding keeps the grid's alphabetical order that of
         /// the speeds.
         /// </summary>
@@ -196,9 +240,108 @@
             return name.Substring("Speed".Length) + " %";
         }
 
+        #region Undo and redo
+
+        /// <summary>
+        /// Tells whether there is a change to undo.
+        /// </summary>
+        public bool CanUndo()
+        {
+            return this.undoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether there is an undone change to redo.
+        /// </summary>
+        public bool CanRedo()
+        {
+            return this.redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Steps the grid's points back to before the last change and redraws the curve. Does
+        /// nothing when there is no change to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+            PushHistory(this.redoHistory, this.values);
+            RestoreValues(PopHistory(this.undoHistory));
+        }
+
+        /// <summary>
+        /// Applies the last undone change again and redraws the curve. Does nothing when there is
+        /// no undone change.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo())
+            {
+                return;
+            }
+            PushHistory(this.undoHistory, this.values);
+            RestoreValues(PopHistory(this.redoHistory));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets one point and redraws the curve. Only a real change is recorded for undo, so the
+        /// grid writing back an unchanged value leaves the history alone.
+        /// </summary>
         private void SetPoint(int index, int value)
         {
+            if (this.values[index] != value)
+            {
+                RecordUndoStep();
+            }
             this.values[index] = value;
+            DrawCurve();
+        }
+
+        /// <summary>
+        /// Saves the present points as an undo step before they change, and forgets what could be
+        /// redone, as a new change starts a new line of history.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            PushHistory(this.undoHistory, this.values);
+            this.redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Adds a copy of the points to a history, forgetting its oldest step beyond
+        /// MaxHistoryDepth.
+        /// </summary>
+        private static void PushHistory(List<int[]> history, int[] state)
+        {
+            history.Add((int[])state.Clone());
+            if (history.Count > MaxHistoryDepth)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the newest step off a history.
+        /// </summary>
+        private static int[] PopHistory(List<int[]> history)
+        {
+            int[] state = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return state;
+        }
+
+        /// <summary>
+        /// Copies the given points into the grid and redraws the curve. The points are copied, so
+        /// later changes never reach the given array.
+        /// </summary>
+        private void RestoreValues(int[] state)
+        {
+            Array.Copy(state, this.values, StaticClass.NumberOfPoints);
             DrawCurve();
         }
 
